Loading the defence-unit level table silently depends on how the table is laid out. If a buff's condition value column stands before its type column, the value is read under the wrong type. If a unit's rows are split by another unit's rows, the later ones are filed under that other unit and take its unit data and stage ids. Neither case raises a clear error. We want both layouts to load correctly, so that rearranging the table cannot corrupt buffs or levels. Tables that load properly today must give the same results, and the first row for a unit or level still wins.

Two assumptions about layout sit in the loading code, one about columns and one about rows. Both are written down in comments, but nothing enforces them, and breaking either one mostly yields wrong data instead of a failure. Since the table is edited apart from the code, I want the loader to cope with both layouts and not rely on whoever arranges the table having read a comment.

The column assumption lives in CSV_Parser. Its loop matches each header by name, which suggests that column order is free, yet each buff value case calls ParseValue on the spot. ParseValue builds a condition object from the current conditionType, so the result depends on whether the type cell has already been read in the same pass. The name matching promises more freedom than the loop delivers.

Take a row where buff2_firstconditionvalue holds "3" and stands just before buff2_firstconditiontype, whose cell names a type other than the enum's zero value. On a freshly created row object, the present case hands "3" to ParseValue while conditionType still has its zero value. The type is stored one column later, and by then conditionValueData either belongs to the wrong type or has already failed on text it does not understand. The slot ends up claiming one condition while holding the object of another.

That mismatch reaches gameplay. StageWaveSystem calls Check on the first condition's conditionValueData to fill enableBuff, so a wrong object means a buff switched on or off by the wrong rule. Nothing in the loading loop would point back to the column order as the cause.

The cure is to separate reading a cell from interpreting it. Each BuffData holds the raw text of its two value cells while the row is walked, and once the loop is done it parses them, when both types are certainly in place. For the row above, "3" waits in the slot, the type arrives, and ParseValue then builds the object for the type that the row actually names. With the type column first, the same ParseValue call gets the same type and the same text as it does now.

I could keep the twenty buff cases and hold eight raw strings in locals, but that repeats the same deferral four times in a block that is already four copies of five lines. The rule belongs to a slot, so I put it there: ReadColumn understands the five column names without their prefix, and CSV_Parser only decides which slot a header belongs to. Running the whole loop twice, types first and values second, would work too, but it spreads one slot's handling over two switches.

Slot selection compares the header against four fixed prefixes with an ordinal StartsWith, so culture rules play no part. The underscore is part of each prefix, so a header such as buff10_id does not land in slot 1. A header that matches no prefix, or a prefix followed by an unknown column name, is ignored just as an unlisted name is today. Cutting off the prefix allocates a short string per buff cell, which I accept for work done while tables load.

The held text needs a little care. Null means that the row has no such column, and then ParseValue is not called, which matches the present behaviour for a missing header. An empty cell is an empty string and not null, so it still goes to ParseValue as it does now. Each text is cleared once it has been parsed, so a second parse of the same object does not pick up a value from an earlier row.

One small difference is left in rows that are broken already. Condition values are now parsed after every cell has been read, so a row with both a bad condition value and a bad number in a later column reports the number first. Such a row still fails, provided the value parser throws on that text, and I see no reason for a caller to rely on which of two faults comes up first. The loop stays bounded by Headers.Length, so columns beyond that count are still not read; this work is about order, not about accepting extra columns.

The row assumption lives in Init. unitData, stageOrderIDArray and getTable are declared outside the loop and refreshed only when a defUnitId is seen for the first time. Every other row uses whatever those three variables last held, which is the data of the most recent new unit and not necessarily the row's own. That is right only while each unit's rows stand together.

Consider the rows unit 101 level 1, unit 202 level 1, then unit 101 level 2. At the third row 101 is already known, so the block is skipped and getTable still points at the table of 202. The row is stored there under level 2 and gets the unitData and stage ids of 202, while 101 has no level 2 at all. If 202 has its own level 2 row further down, that row loses to the stray one, because the first row for a level is kept.

With the new lines, the third row finds the first row of 101 in unitCharIdDict, copies unitData and gainStageOderIDArray from it, and takes its level table from unitCharIDLevelDict by its own defUnitId. Level 2 then lands under 101, and 202 keeps its own. I store the lookup results on the first row because the row already has those two fields, so no further dictionary is needed and the lookups still run once per unit. Sorting the list beforehand would also bring a unit's rows together, but it could change which row comes first.

That point matters because order keeps one legitimate role. The first row of a unit remains its entry in unitCharIdDict, and a repeated level still resolves to the earlier row, so contiguous tables produce the same contents as before. I say this in the summary above Init, since a reader could otherwise conclude that order no longer means anything. The comments on both ParseValue methods change as well, because the demand they place on column order stops being true, while the need to set conditionType before the call remains.

A test should parse one row twice, once with type before value and once with the two swapped, for both conditions of every slot, and expect the same condition object types and types stored. It should also cover a header set without a value column, where conditionValueData stays null on a fresh object. For Init, the interleaved rows above should give each unit its own levels, unitData and stage ids, and a repeated level should still return the earlier row. The Init cases probably need the game data singletons set up with small tables, which has to be checked before they are written.

@@ -36,6 +36,43 @@
 		public FirstConditionData buffFirstConditionData = new FirstConditionData();
 		public SecondConditionData buffSecondConditionData = new SecondConditionData();
 
+		// Raw value cells of the row being read; null when the row has no such column.
+		private string firstConditionText;
+		private string secondConditionText;
+
+		/// <summary>
+		/// Takes one cell of this slot; column is the header without its slot prefix. Condition
+		/// values are only held here, since their type column may still be to come.
+		/// </summary>
+		public void ReadColumn( string column, string value )
+		{
+			switch (column)
+			{
+				case "firstconditiontype":   buffFirstConditionData.conditionType = EnumHelpers<DefBuffFirstConditionType>.Convert(value); break;
+				case "firstconditionvalue":  firstConditionText = value; break;
+				case "secondconditiontype":  buffSecondConditionData.conditionType = EnumHelpers<DefBuffSecondConditionType>.Convert(value); break;
+				case "secondconditionvalue": secondConditionText = value; break;
+				case "id": buffId = int.Parse(value); break;
+			}
+		}
+
+		/// <summary>
+		/// Parses the held condition values; call it once all cells of the row have been read.
+		/// </summary>
+		public void ParseConditionValues()
+		{
+			if (firstConditionText != null)
+			{
+				buffFirstConditionData.ParseValue(firstConditionText);
+				firstConditionText = null;
+			}
+			if (secondConditionText != null)
+			{
+				buffSecondConditionData.ParseValue(secondConditionText);
+				secondConditionText = null;
+			}
+		}
+
 
 		public class FirstConditionData
 		{
@@ -44,8 +81,8 @@
 
 			/// <summary>
 			/// Builds a fresh condition object for the current conditionType and hands it the raw
-			/// cell, so conditionType must already hold this row's value; in the table the type
-			/// column must therefore come before its value column. A type with no case here leaves
+			/// cell, so conditionType must already hold this row's value; ParseConditionValues
+			/// sees to that by running after the whole row is read. A type with no case here leaves
 			/// the previous object in place, which is null on the first parse.
 			/// </summary>
 			public void ParseValue( string value )
@@ -73,8 +110,8 @@
 			public IBuffSecondConditionValueData conditionValueData;
 
 			/// <summary>
-			/// Same scheme as the first condition, for the second-condition types; again the type
-			/// column must come before the value column.
+			/// Same scheme as the first condition, for the second-condition types; again
+			/// conditionType must be set before the call.
 			/// </summary>
 			public void ParseValue( string value )
 			{
@@ -173,8 +210,8 @@
 		}
 
 		// Walks the first 31 columns by position and matches each incoming header by name, so the
-		// row needs at least that many columns. Names not listed below are skipped, and int.Parse
-		// throws on a non-numeric cell.
+		// row needs at least that many columns. Names that are neither listed below nor a buff
+		// column are skipped, and int.Parse throws on a non-numeric cell.
 		for (int k = 0; k < Headers.Length; k++)
 		{
 			switch (headers[k])
@@ -190,32 +227,36 @@
 				case "atk": atk = int.Parse(inputData[k]); break;
 				case "soldier": soldier = int.Parse(inputData[k]); break;
 				case "power": power = int.Parse(inputData[k]); break;
-				// Each buff's type column must be read before its value column, since ParseValue
-				// switches on the stored type.
-				case "buff1_firstconditiontype":	buffData1.buffFirstConditionData.conditionType = EnumHelpers<DefBuffFirstConditionType>.Convert(inputData[k]); break;
-				case "buff1_firstconditionvalue":	buffData1.buffFirstConditionData.ParseValue(inputData[k]); break;
-				case "buff1_secondconditiontype":	buffData1.buffSecondConditionData.conditionType = EnumHelpers<DefBuffSecondConditionType>.Convert(inputData[k]); break;
-				case "buff1_secondconditionvalue":	buffData1.buffSecondConditionData.ParseValue(inputData[k]); break;
-				case "buff1_id": buffData1.buffId = int.Parse(inputData[k]); break;
-				case "buff2_firstconditiontype":	buffData2.buffFirstConditionData.conditionType = EnumHelpers<DefBuffFirstConditionType>.Convert(inputData[k]); break;
-				case "buff2_firstconditionvalue":   buffData2.buffFirstConditionData.ParseValue(inputData[k]); break;
-				case "buff2_secondconditiontype":	buffData2.buffSecondConditionData.conditionType = EnumHelpers<DefBuffSecondConditionType>.Convert(inputData[k]); break;
-				case "buff2_secondconditionvalue":  buffData2.buffSecondConditionData.ParseValue(inputData[k]); break;
-				case "buff2_id": buffData2.buffId = int.Parse(inputData[k]); break;
-				case "buff3_firstconditiontype":	buffData3.buffFirstConditionData.conditionType = EnumHelpers<DefBuffFirstConditionType>.Convert(inputData[k]); break;
-				case "buff3_firstconditionvalue":   buffData3.buffFirstConditionData.ParseValue(inputData[k]); break;
-				case "buff3_secondconditiontype":	buffData3.buffSecondConditionData.conditionType = EnumHelpers<DefBuffSecondConditionType>.Convert(inputData[k]); break;
-				case "buff3_secondconditionvalue":  buffData3.buffSecondConditionData.ParseValue(inputData[k]); break;
-				case "buff3_id": buffData3.buffId = int.Parse(inputData[k]); break;
-				case "buff4_firstconditiontype":	buffData4.buffFirstConditionData.conditionType = EnumHelpers<DefBuffFirstConditionType>.Convert(inputData[k]); break;
-				case "buff4_firstconditionvalue":	buffData4.buffFirstConditionData.ParseValue(inputData[k]); break;
-				case "buff4_secondconditiontype":	buffData4.buffSecondConditionData.conditionType = EnumHelpers<DefBuffSecondConditionType>.Convert(inputData[k]); break;
-				case "buff4_secondconditionvalue":	buffData4.buffSecondConditionData.ParseValue(inputData[k]); break;
-				case "buff4_id": buffData4.buffId = int.Parse(inputData[k]); break;
-			}
+				default: ReadBuffColumn(headers[k], inputData[k]); break;
+			}
+		}
+
+		// Every condition type is known by now, wherever its column stands in the row.
+		for (int i = 0; i < buffDataList.Count; i++)
+		{
+			buffDataList[i].ParseConditionValues();
 		}
 
 		return true;
+	}
+
+	// Header prefixes of the buff slots, in the order of buffDataList.
+	private static readonly string[] BuffColumnPrefixes = { "buff1_", "buff2_", "buff3_", "buff4_" };
+
+	/// <summary>
+	/// Passes the cell to the slot named by the header's prefix; any other header is skipped.
+	/// </summary>
+	private void ReadBuffColumn(string header, string value)
+	{
+		for (int i = 0; i < BuffColumnPrefixes.Length; i++)
+		{
+			string prefix = BuffColumnPrefixes[i];
+			if (header.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				buffDataList[i].ReadColumn(header.Substring(prefix.Length), value);
+				return;
+			}
+		}
 	}
 }
 
@@ -235,20 +276,16 @@
 	public static Dictionary<int, Dictionary<int, DefUnitLevelData>>	unitCharIDLevelDict	= new Dictionary<int, Dictionary<int, DefUnitLevelData>>();
 
 	/// <summary>
-	/// Rows for one unit must be contiguous in the list. unitData, stageOrderIDArray and getTable
-	/// are refreshed only on the first row of each defUnitId and carried into the following rows. A
-	/// unit that reappears after another unit would therefore be filed in that other unit's level
-	/// table.
+	/// Rows of different units may be mixed in the list: each row goes to the level table of its
+	/// own defUnitId and takes the unit data and stage order ids from that unit's first row. Order
+	/// still decides which row is a unit's first, and which row wins when a level is repeated.
 	/// </summary>
 	public static void Init(this GenericDataHandler<DefUnitLevelData> instance)
 	{
 		unitCharIdDict.Clear();
 		unitCharIDLevelDict.Clear();
 
-		UnitData 												unitData	= null;
 		DefUnitGradeIconData 									defUnitGradeIconData = null;
-		int[]													stageOrderIDArray = null;
-		Dictionary<int, DefUnitLevelData>						getTable = null;
 
 		List<DefUnitLevelData> dataList = instance.GetDataList();
 		for (int i = 0, count = dataList.Count; i < count; ++i)
@@ -257,28 +294,24 @@
 			DefUnitData											unitInfo = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(data.defUnitId);
 
 			// The first row seen for a unit becomes its GetDataByCharId entry and triggers the
-			// per-unit lookups.
-			if (!unitCharIdDict.ContainsKey(data.defUnitId))
-			{
-				unitCharIdDict.Add(data.defUnitId, data);
-
-				unitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(data.unitId);
+			// per-unit lookups, whose results are kept on that row.
+			DefUnitLevelData									firstData;
+			if (!unitCharIdDict.TryGetValue(data.defUnitId, out firstData))
+			{
+				firstData = data;
+				unitCharIdDict.Add(data.defUnitId, firstData);
+				unitCharIDLevelDict.Add(data.defUnitId, new Dictionary<int, DefUnitLevelData>());
+
+				firstData.unitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(data.unitId);
 				defUnitGradeIconData = Singleton<GameDataManager>.Instance.DefUnitGradeIconDataHandler.GetData(unitInfo.cost);
-				stageOrderIDArray = Singleton<GameDataManager>.Instance.StageTable.FindGainedHeroStageOrderID(data.defUnitId);
-
-				// Both dictionaries were cleared together, so this always creates a new level
-				// table for each new unit.
-				if (!unitCharIDLevelDict.TryGetValue(data.defUnitId, out getTable))
-				{
-					getTable = new Dictionary<int, DefUnitLevelData>();
-					unitCharIDLevelDict.Add(data.defUnitId, getTable);
-				}
-			}
-
-			// Every row, including the unit's first, takes the values fetched for the most recent
-			// new unit.
-			data.unitData = unitData;
-			data.gainStageOderIDArray = stageOrderIDArray;
+				firstData.gainStageOderIDArray = Singleton<GameDataManager>.Instance.StageTable.FindGainedHeroStageOrderID(data.defUnitId);
+			}
+
+			// Every row shares the values fetched for its own unit, wherever it stands in the list.
+			data.unitData = firstData.unitData;
+			data.gainStageOderIDArray = firstData.gainStageOderIDArray;
+
+			Dictionary<int, DefUnitLevelData>					getTable = unitCharIDLevelDict[data.defUnitId];
 
 			// The first row for a given level is kept; later rows with the same level stay out of
 			// the table.
